SaveEntities and both SubmitData overloads ignore a change set that Submit rejects. The caller gets a normal return, so unsaved data passes for saved.

A rejected save through these methods should raise a DomainException that tells which entities were refused and why. Submit itself should go on answering false for a rejected set, also whenever an entry carries an error, and the after-save routines should not run for a set that was not saved. A SaveEntities call that fails must also not leave key mapping switched on for later saves on the same service.

Submit has two ways to say that a save did not happen. It throws when something breaks, and it returns false when the change set is refused, for instance because an entry fails validation. In the second case the details sit on the change set entries and no exception is raised. SaveEntities and both SubmitData overloads call Submit as a bare statement, so the first signal reaches their callers and the second one disappears.

For SubmitData this is as bad as it can be, because the method returns void. The caller has nothing to test and carries on. SaveEntities is hardly better: it hands back _keyMappings, and since the real keys are only built inside the block for a set without errors, a refused save adds nothing to that list. A list without mappings is also what a caller gets when it asks for no key mapping at all, so it cannot be read as a failure.

This matters in practice because the program's CadastroPfj service calls SubmitData as a plain statement, passing its own ServiceContext and a list of changes. A refused store change there goes on as if it were stored, and the rest of that operation probably builds on it.

The natural place to mend it is the point where these entry methods meet Submit, not Submit itself. Submit overrides the framework method, and the service host relies on its boolean result: when it returns false, the host sends the entries with their errors back to the client. If Submit threw for a refused set, that client would lose the errors per entity and get a general fault. So Submit keeps returning false, and the three server-side entry points turn that answer into an exception.

I also consider making SubmitData return a bool. It would not help the callers that exist, since they use it as a statement and would drop the value just as the present code does. SubmitData is also probably part of the data service interface the class implements, so a different return type could break that contract. A DomainException fits better, because Submit already turns its own failures into one and callers that handle a failed save should know it.

The three call sites share one small private method, SubmitOrThrow, which builds the ChangeSet, calls Submit and throws on false. The message comes from a second method that goes through the entries. For each validation error it gives the entity type name, the member names if there are any, and the error text. Conflicts get a line as well, because a conflict counts as an entry error in the framework just like a validation error does.

I build the message from the change set that was handed in. Submit may work on a reduced set, but the reduction keeps the same entry objects, so errors written to them are still there to read. Entries that were left out carry no errors from the save and therefore add nothing to the text. If Submit says false and no entry explains it, the message still ends with a plain sentence that the change set was rejected, so the heading never stands alone.

Take one CatLoja entry passed to SubmitData, and suppose validation refuses it with the text "Valor obrigatorio" on a member called Codigo. Under the present lines Submit returns false, the value is dropped and SubmitData returns normally. Under the new lines the caller gets a DomainException whose message has "Fail by saving data:" on the first line and "CatLoja (Codigo): Valor obrigatorio" on the second. If the error names no member, the second line is "CatLoja: Valor obrigatorio".

SaveEntities has a related weakness. It sets _controlKeyMapping before the call and puts it back to false afterwards, with nothing that guarantees the second step. Suppose SaveEntities runs with ctrlKeyMapping true and Submit throws. Today the flag stays true, and a later SubmitData on the same instance records key mappings nobody asked for. With the reset in a finally block the flag is false after every outcome, which matters more once a refused set also leaves this method by way of an exception.

Inside Submit, two conditions decide about success, and they can in principle disagree. The returned value is the result of base.Submit, while completing the transaction depends on changeSet.HasError. If base.Submit returned true with an error on an entry, the scope would be left incomplete and rolled back while the caller was told that all went well. If it returned false without an entry error, the scope would be completed for a save reported as failed. Now that the result decides whether an exception is raised, I want a single answer, so result becomes true only when base.Submit succeeds and no entry has an error, and the same value guards the completion.

After the transaction, Submit calls OnSavedChanges and SaveMedia without looking at the result. Both are meant to follow a save, and media stored for an entity that was refused would be an orphan. An early return of false keeps them for saved sets only. The last return is then always true, so its comment, which speaks of a false value for a rejected set, has to change with it.

What callers notice is limited to failed saves. A successful SaveEntities still returns _keyMappings, and a successful SubmitData still returns quietly. When Submit throws by itself, SubmitOrThrow does not catch it, so that exception arrives with the text it has now. Code that today inspects the entries after a refused SaveEntities will meet the exception first; the errors are still on those entries if it wants to read them from a catch block.

One thing stays outside this change. A refused set may already have been applied in part to the context, so trying again on the same service instance could carry pending changes along. Whether that happens depends on how the entities apply themselves, which still has to be checked. Raising the failure at least gives the caller the chance to drop the service, which silence does not.

Tests should pin down the difference between the two kinds of entry. With an entity that fails validation, Submit called directly returns false and does not throw, while SaveEntities and each SubmitData overload throw a DomainException that contains the entity name and the validation text. A refused SaveEntities followed by a valid SubmitData on the same instance should record no mappings. A valid insert through SaveEntities should still return its temporary and real key, so that the success path is covered as well.

@@ -190,6 +190,7 @@
 		/// </summary>
 		/// <param name="changeSetEntries">Entidades para salvar</param>
 		/// <returns>Retorna chave final e temporária de entidades manipuladas.</returns>
+		/// <exception cref="DomainException">Quando o changeSet é rejeitado ou o salvamento falha.</exception>
 		[IgnoreAttribute]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -205,11 +206,19 @@
 			// Necessário para controlar o mapeamento de chaves (BackgroundService).
 			this._controlKeyMapping = ctrlKeyMapping;
 
-			// Chama processo original para salvar (Atenção ao não usar o método Submit).
-            this.Submit(new ChangeSet(changeSetEntries));
-
-			// Reset so later Submit calls made through SubmitData do not record mappings.
-			this._controlKeyMapping = false;
+			try
+			{
+				// Chama processo original para salvar (Atenção ao não usar o método Submit).
+				// A rejected change set throws here, so the mapping list is only returned for
+				// saved data.
+				this.SubmitOrThrow(changeSetEntries);
+			}
+			finally
+			{
+				// Reset on failure too, so later Submit calls made through SubmitData do not
+				// record mappings.
+				this._controlKeyMapping = false;
+			}
 
 			// Retorna mapeamento de chaves(Temp x Real)
 			return this._keyMappings;
@@ -345,7 +354,8 @@
 			// A null context falls back to the parameterless Initialize.
 			if (context == null) this.Initialize(); else this.Initialize(context);
 
-			this.Submit(new ChangeSet(entries));
+			// This method returns nothing, so a rejected change is reported as an exception.
+			this.SubmitOrThrow(entries);
 		}
 
 		/// <summary>
@@ -368,7 +378,58 @@
 
 			if (context == null) this.Initialize(); else this.Initialize(context);
 
-			this.Submit(new ChangeSet(entries));
+			// One rejected entry fails the whole list.
+			this.SubmitOrThrow(entries);
+		}
+
+		/// <summary>
+		/// Submete as entradas e lança DomainException quando o changeSet é rejeitado.
+		/// </summary>
+		private void SubmitOrThrow(IEnumerable<ChangeSetEntry> entries)
+		{
+			ChangeSet changeSet = new ChangeSet(entries);
+
+			// Submit only returns false for a rejected set, because the service host sends the
+			// entry errors back to the client. Server-side callers need an exception instead.
+			if (!this.Submit(changeSet))
+				throw new DomainException(this.GetRejectionMessage(changeSet));
+		}
+
+		/// <summary>
+		/// Monta mensagem com os erros e conflitos de cada entrada rejeitada.
+		/// </summary>
+		private string GetRejectionMessage(ChangeSet changeSet)
+		{
+			List<string> messages = new List<string>();
+
+			foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+			{
+				string entityName = entry.Entity.GetType().Name;
+
+				if (entry.ValidationErrors != null)
+				{
+					foreach (ValidationResultInfo error in entry.ValidationErrors)
+					{
+						// Errors of the whole entity may come without member names.
+						string members = error.SourceMemberNames == null ? "" : string.Join(", ", error.SourceMemberNames);
+
+						messages.Add(entityName + (members.Length == 0 ? "" : " (" + members + ")") + ": " + error.Message);
+					}
+				}
+
+				if (entry.IsDeleteConflict)
+					messages.Add(entityName + ": the record no longer exists.");
+				else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+					messages.Add(entityName + " (" + string.Join(", ", entry.ConflictMembers) + "): the record was changed by another user.");
+			}
+
+			// Submit can also refuse the set without marking any entry.
+			if (messages.Count == 0)
+				messages.Add("The change set was rejected.");
+
+			messages.Insert(0, "Fail by saving data:");
+
+			return string.Join(Environment.NewLine, messages);
 		}
 
 		/// <summary>
@@ -511,11 +572,13 @@
 				this.OnSavingChanges(changeSet);
 
 				// Método original para salvamento.
-				result = base.Submit(changeSet);
-
-				// On error the scope is never completed, so disposing it in finally rolls the
+				// An entry error counts as failure whatever base.Submit returns, so the result
+				// always agrees with what happens to the transaction.
+				result = base.Submit(changeSet) && !changeSet.HasError;
+
+				// On failure the scope is never completed, so disposing it in finally rolls the
 				// transaction back.
-				if (!changeSet.HasError)
+				if (result)
 				{
 					// Monta chaves definitivas para salvar no campo TempValue do Log.
 					foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
@@ -580,13 +643,18 @@
 				}
 			}
 
+			// A rejected set was not saved, so the routines below must not run for it. The
+			// errors stay on its entries.
+			if (!result)
+				return false;
+
 			// Chama rotina de posos de salvamento
 			this.OnSavedChanges(changeSet);
 			
 			// Salva imagens
 			this.SaveMedia(changeSet);
 
-			// Reflects base.Submit's result; it stays false if validation rejects the set.
+			// Always true here; a rejected set has already returned false above.
 			return result;
         }
 
